The tower roster page fails quietly when its icons and slots do not line up with the tower data. An icon with a wrong or repeated name, an owned tower with no icon, a missing tower sprite, or fewer slots than the deployed towers need all end in a gap, a blank picture or a bare index exception. Whoever sets up the page has to guess the cause. Each such mismatch should appear in the Unity console as a warning that names the tower or object concerned, once per page instance rather than on every refresh. What the page does must otherwise stay the same.

The roster page joins two things that are maintained separately: objects tagged in the scene and entities held by TowerEntityMgr. The link between a list icon and an entity is only a name, since an object called "1001" stands for the entity whose classID is 1001. Nothing enforces that link, and nothing speaks up when it is broken, so a typing slip in the scene looks the same as a tower the player does not own.

The icon collection shows this clearly. Each tagged object goes into m_TowerObjList and is hidden straight away, on the promise that RefreshTowerList shows it later. If the name matches no entity, that promise is never kept and the icon stays hidden for good. A hidden icon is also the normal state for an unowned tower, so the screen gives no clue that anything is wrong.

A concrete case is an icon duplicated in the Unity editor, which gets a name such as "1001 (1)". Under the present lines it is collected, hidden and never heard of again. With the new check, int.TryParse rejects the name and the console shows: [CityTowerWd] tower icon "1001 (1)" is not named after a classID, it never matches a tower. The object is passed as the log context, so clicking the message leads to it in the hierarchy.

Repeated names deserve their own message. The comment in RefreshTowerList says the first icon whose name matches is updated and the loop then breaks, so a second "1001" is never shown. I report the second holder of a name, and any later one yields the same text and is not logged again, because one line per name is enough to tell someone that objects have to be renamed or deleted.

The opposite mismatch, an owned tower with no icon, can only be judged against the roster, so it belongs at the top of RefreshTowerList instead of at collection time. The roster can grow while the game runs, and a check made only once would miss a tower gained later. I gather the icon names into a set and look up each owned classID, which keeps the check apart from the update loop and leaves that loop alone.

The slots have a harsher failure. The second pass in RefreshGridList walks towerArray and reads m_GridObjList[i] with no bound other than towerArray.Count. Suppose the deployed towers are 1001 to 1004 and three objects are tagged GridObj. Indices 0 to 2 work, and index 3 throws an out-of-range exception that mentions neither the tower nor the tag.

With the check placed just before that pass, the same input first logs: [CityTowerWd] tower 1004 is deployed at index 3 but only 3 objects are tagged GridObj. The exception then follows as it does today. I considered cutting the loop off at the slot count, but that would hide a deployed tower from the player and turn a loud fault into a quiet one, which is the reverse of what I want here.

I also compare towerArrCount with the number of slots. That value says how many slots the page should open, so a shortage there is a setup fault even before enough towers are deployed to hit it. Reporting it early means the mistake can be noticed with an almost empty roster.

The third group is the sprites. The slot icon, the detail icon and the upgrade preview icon all take whatever CityExploreWd.TowerSprite.GetSprite returns and assign it directly. That lookup probably returns null for an unknown name, and an Image without a sprite draws a plain rectangle. I test the Image's sprite after the assignment, so the check relies only on what the widget really holds and needs no second lookup. In the slot pass it has to come before the search for the matching list icon, because the code below may point icon at another Image.

Repetition is the main risk with this kind of logging. The refresh methods run again whenever the page is shown and after the roster changes, so a plain Debug.LogWarning would bury the console in copies of one fault. I keep a HashSet of the texts already reported, and ReportProblem returns early when a text is in it. Using the whole text as the key means a changed fact, such as a different slot count, still gets its own line.

The set belongs to the instance and is not static. A page built afresh is set up afresh, and its problems deserve to be reported again. The cost is a handful of strings, and on a healthy page the set stays empty.

I choose the warning level for everything. None of these checks knows whether the game can go on, and where it cannot, Unity logs the exception itself as an error right after the warning. I also keep the messages out of MessageMgr.SetTip, because those tips are addressed to the player and these facts are for whoever edits the scene or the tower data.

Nothing changes for the code that hosts the page. CityScene adds the component to a page object and calls ChangePage from the info and property toggles, and neither of those is affected. The new methods are private, read the same lists and static members the page already reads, and write only to the set of reported texts, so visibility, sprites and listeners come out as they do now.

A test should build a page with icons named "1001", "1001" and "1002 (1)" and an owned tower 1003, then expect three warnings: the repeated name, the unusable name and the missing icon. Disabling and enabling the page should add none of them again. A second case with more deployed towers than slots should expect the warning and then the same exception as before, and a correctly set up page should log nothing at all.

@@ -28,6 +28,12 @@
 
     private DataAdapter m_DataAdapter;
 
+    /// <summary>
+    /// Texts already logged by ReportProblem. The refresh methods run often, so each problem is
+    /// logged only once per page instance.
+    /// </summary>
+    private HashSet<string> m_ReportedProblems = new HashSet<string>();     //已输出过的问题
+
     private Transform m_ListLayout;             //塔列表
     private GameObject m_TowerInfoWd;           //塔介绍窗口
     private GameObject m_ChooseIcon;            //选择后的图标
@@ -144,6 +150,8 @@
 
     //刷新塔的等级与上阵状态
     private void RefreshTowerList() {
+        // Checked on every refresh, because the roster can grow after the icons were collected.
+        CheckOwnedTowerIcons();
 
         // For each owned entity, the first icon whose name matches is updated and the inner loop
         // breaks. Icons with no owned entity keep the hidden state from InitTowerObjList.
@@ -199,6 +207,9 @@
             m_TowerObjList.Add(objs[i]);
             objs[i].SetActive(false);
         }
+
+        // An icon with an unusable name would stay hidden without any other sign.
+        CheckTowerObjNames();
     }
 
 
@@ -213,6 +224,9 @@
             EventTriggerListener.RemoveListener(m_GridObjList[i]);
         }
 
+        // Logged before the second pass, which throws when it runs out of slots.
+        CheckGridCapacity();
+
         // Second pass fills slot i from towerArray[i].
         for (int i = 0; i < TowerEntityMgr.towerArray.Count; i++) {
             Image icon = m_GridObjList[i].transform.Find("Icon").GetComponent<Image>();
@@ -221,6 +235,8 @@
             // Sprite is looked up in CityExploreWd.TowerSprite by the building's icon id as a
             // string.
             icon.sprite = CityExploreWd.TowerSprite.GetSprite(TowerEntityMgr.towerArray[i].buildingInfo.icon.ToString());
+            // Must stay above the search below, which may point icon at a list icon instead.
+            CheckTowerSprite(icon, TowerEntityMgr.towerArray[i].buildingInfo);
 
             //找到对应的列表显示
             for (int j = 0; j < m_TowerObjList.Count; j++) {
@@ -363,6 +379,7 @@
 
 
             m_Icon.sprite = CityExploreWd.TowerSprite.GetSprite(buildingInfo.icon.ToString());
+            CheckTowerSprite(m_Icon, buildingInfo);
             m_CostText.text = buildingInfo.gold.ToString();
             m_SpaceText.text = buildingInfo.space.ToString();
             m_PopText.text = buildingInfo.pop.ToString();
@@ -412,6 +429,7 @@
                 // towerEntity.upBuildingInfo.
                 BuildingInfo upBuildingInfo = ConfigManager.GetBuilding(buildingInfo.upgradeID);
                 m_UpIcon.sprite = CityExploreWd.TowerSprite.GetSprite(upBuildingInfo.icon.ToString());
+                CheckTowerSprite(m_UpIcon, upBuildingInfo);
 
                 //按钮绑定
                 EventTriggerListener.RemoveListener(m_CheckBT);
@@ -648,6 +666,93 @@
         m_HelpWd.SetActive(false);
     }
 
+    #region 诊断
+
+    /// <summary>
+    /// Logs a mismatch between the page's objects and the tower data, once per distinct text.
+    /// Reporting never changes what the page does next.
+    /// </summary>
+    private void ReportProblem(string problem, Object context) {
+        if (!m_ReportedProblems.Add(problem)) {
+            return;
+        }
+
+        // The context object is highlighted in the hierarchy when the message is clicked.
+        Debug.LogWarning(string.Format("[CityTowerWd] {0}", problem), context);
+    }
+
+    //检查塔图标的命名
+    private void CheckTowerObjNames() {
+        if (m_TowerObjList.Count == 0) {
+            ReportProblem("no active object is tagged TowerObj, the tower list stays empty", this);
+            return;
+        }
+
+        HashSet<string> names = new HashSet<string>();
+
+        for (int i = 0; i < m_TowerObjList.Count; i++) {
+            GameObject obj = m_TowerObjList[i];
+            int classID;
+
+            if (!int.TryParse(obj.name, out classID)) {
+                // Typical case: an icon duplicated in the editor and left as "1001 (1)".
+                ReportProblem(string.Format("tower icon \"{0}\" is not named after a classID, it never matches a tower", obj.name), obj);
+            }
+            else if (!names.Add(obj.name)) {
+                // RefreshTowerList stops at the first match, so later ones stay hidden.
+                ReportProblem(string.Format("more than one tower icon is named \"{0}\", only the first one is shown", obj.name), obj);
+            }
+        }
+    }
+
+    //检查已拥有的塔是否都有图标
+    private void CheckOwnedTowerIcons() {
+        HashSet<string> names = new HashSet<string>();
+
+        for (int i = 0; i < m_TowerObjList.Count; i++) {
+            names.Add(m_TowerObjList[i].name);
+        }
+
+        for (int i = 0; i < TowerEntityMgr.towerEntityList.Count; i++) {
+            string classID = TowerEntityMgr.towerEntityList[i].buildingInfo.classID.ToString();
+
+            if (!names.Contains(classID)) {
+                ReportProblem(string.Format("owned tower {0} has no icon with that name, it is missing from the list", classID), m_ListLayout);
+            }
+        }
+    }
+
+    //检查格子数量是否足够
+    private void CheckGridCapacity() {
+        int slotCount = m_GridObjList.Count;
+
+        // A shortage against towerArrCount is a setup fault even while few towers are deployed.
+        if (TowerEntityMgr.towerArrCount > slotCount) {
+            ReportProblem(string.Format("towerArrCount is {0} but only {1} objects are tagged GridObj", TowerEntityMgr.towerArrCount, slotCount), this);
+        }
+
+        // Names every deployed tower that has no slot to be shown in.
+        for (int i = slotCount; i < TowerEntityMgr.towerArray.Count; i++) {
+            ReportProblem(string.Format("tower {0} is deployed at index {1} but only {2} objects are tagged GridObj",
+                TowerEntityMgr.towerArray[i].buildingInfo.classID, i, slotCount), this);
+        }
+    }
+
+    /// <summary>
+    /// Call right after a tower sprite was assigned to the image; reports an image that ended up
+    /// without one.
+    /// </summary>
+    private void CheckTowerSprite(Image image, BuildingInfo buildingInfo) {
+        if (image.sprite != null) {
+            return;
+        }
+
+        ReportProblem(string.Format("no tower sprite \"{0}\" for tower {1}, image \"{2}\" is left blank",
+            buildingInfo.icon, buildingInfo.classID, image.name), image);
+    }
+
+    #endregion
+
     #region 事件
     //遮罩
     private void OnClickMask(PointerEventData eventData) {
